The group panel always draws its title 8 pixels in from the left edge of the frame. Some settings screens want the caption centred on the frame or placed at the right, and today this means writing a separate control. The panel should let a form choose left, centred or right placement for the title. Left stays the default, so existing panels look the same.

OnPaint measures the title with TextRenderer.MeasureText and builds the title rectangle as `new Rectangle(8, 0, title.Width, title.Height)`. It fills that rectangle with the back colour when the back colour is opaque, so the frame line is blanked behind the text, and then draws the text into it. The horizontal position is the literal 8, and no property changes it. Every panel therefore gets a left-aligned caption. The frame drawing does not depend on the title's x position, because it uses only the title height. Only the rectangle's x has to change.

The natural vocabulary is the framework's own HorizontalAlignment enum (Left, Center, Right). Panel users already know it from TextBox.TextAlign, and System.Windows.Forms is already imported. I prefer this to a free pixel offset. An offset would not follow the panel when it is resized, and ResizeRedraw is on precisely so the frame follows the size. The new property defaults to Left, and Left keeps the exact value 8. The forms that only set TitleText therefore paint the same as before. The setter follows the other properties and invalidates. It also rejects undefined enum values with InvalidEnumArgumentException, which lives in System.ComponentModel and is already imported. The same namespace gives DefaultValue, so the designer does not serialise the default.

For Center the x is (Width - title.Width) / 2. For Right it is Width - 8 - title.Width, which mirrors the left margin. Take a panel 200 wide with a title 60 wide. Today the title starts at 8. With the new code it starts at 8 for Left, at 70 for Center and at 132 for Right. Now take a title 250 wide in a 200-wide panel. The centred and right positions would be -25 and -58, which would push the start of the caption off the panel. I clamp both to 0 with Math.Max so the beginning of the text stays readable. Left keeps its unconditional 8 and does not change. Right means the physical right edge. RightToLeft is not consulted, just as the present code ignores it for the left placement.

The opaque fill uses the same rectangle `r`, so the blanking of the frame line moves with the title and needs no separate change. The file header says the title is drawn "near the left edge". That is no longer always true, so the comment has to mention the alignment. The property needs its own summary that states the 8-pixel margins and the clamping.

A test should pin down a few things. Left still produces x = 8. Center and Right give 70 and 132 for the 200/60 case above. An oversized title clamps to 0. Assigning an undefined value such as (HorizontalAlignment)7 throws and leaves the previous alignment in place.

@@ -3,7 +3,7 @@
  * table has text for TextIdent, from that text. That text is read when the key is set and again
  * when the control is created. OnPaint measures the title, draws the frame so that its top edge
  * runs through the middle of the title, and then draws the title over the frame near the left
- * edge.
+ * edge, in the middle or near the right edge, as TitleAlignment says.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +25,7 @@
 		private Color titleColor = Color.Black;
 		private Font titleFont;
 		private bool transparentBackground = false;
+		private HorizontalAlignment titleAlignment = HorizontalAlignment.Left;
 
 		public GroupPanel()
 		{
@@ -42,6 +43,23 @@
 		/// Without its own font the title uses the panel's Font.
 		/// </summary>
 		public Font TitleFont { get { return titleFont ?? this.Font; } set { titleFont = value; this.Invalidate(); } }
+		/// <summary>
+		/// Where the title sits on the top edge: Left keeps it 8 pixels in from the left, Center
+		/// centres it, Right keeps it 8 pixels in from the right. A title wider than the panel
+		/// starts at 0 when centred or right-aligned.
+		/// </summary>
+		[DefaultValue(HorizontalAlignment.Left)]
+		public HorizontalAlignment TitleAlignment
+		{
+			get { return titleAlignment; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(HorizontalAlignment), value))
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(HorizontalAlignment));
+				titleAlignment = value;
+				this.Invalidate();
+			}
+		}
 
 		public string TextIdent
 		{
@@ -107,7 +125,12 @@
 				}
 				if (titleText.Length > 0)
 				{
-					Rectangle r = new Rectangle(8, 0, title.Width, title.Height);
+					int x = 8;
+					if (titleAlignment == HorizontalAlignment.Center)
+						x = Math.Max(0, (this.Width - title.Width) / 2);
+					else if (titleAlignment == HorizontalAlignment.Right)
+						x = Math.Max(0, this.Width - 8 - title.Width);
+					Rectangle r = new Rectangle(x, 0, title.Width, title.Height);
 					// An opaque back color blanks the frame line behind the text. With a
 					// transparent one the line shows through the title.
 					if (this.BackColor != Color.Transparent)
